When a player gets an unexpected reward or results-screen button after a stunt, a goal or a friend challenge, nothing records why. The flag handed to the reward handler comes out of a long chain of branches: the goal's own sense of better, the friend-challenge threshold, the medals held before, the thresholds, the viewer-appeal record and the personal-best update. None of it is traced. We want development builds to write each attempt's inputs, the path taken, the values compared and the resulting flag to the debug output. We also want warnings for the quiet cases: an unknown measure, a challenge with no flags, and a goal whose sense disagrees with the caller. Release builds must behave exactly as before.

DealWith is where every stunt attempt turns into a reward, and it writes nothing about how it decides. It stores the result, clears the just-beaten medal flags and goes down one of four ways: a goal, a friend challenge with the garage unlocked, a friend challenge with the garage locked, or a normal stunt challenge. Each way ends in a single RewardHandler.GiveRewards call. When the flag is surprising, for example R_ANYCHALLENGEFAILED after what looked like a good run, someone debugging has nothing to go on. They have to step through the branches by hand.

Several behaviours are silent by design, and they are exactly the ones that look like bugs from outside. A goal is judged by Goals.GetHighIsGood, not by the highisgood argument the stunt passes in. A friend challenge with LockGarageInFC false is not judged at all and always yields R_SETFC. A measure that is none of distance, time or points leaves the score string holding the previous attempt's text. A challenge number outside 0 to 3 assigns no flag on the normal path, so the flag stays R_ANYCHALLENGEFAILED even when a medal threshold was reached. Each of these deserves a trace line, and some deserve a warning.

I want this tracing to cost nothing in shipped builds. So I route everything through one private helper, LogDecision, marked with System.Diagnostics.Conditional("DEBUG"). It calls System.Diagnostics.Debug.WriteLine with a fixed prefix. The Conditional attribute makes the compiler drop the call sites, including the string building in their arguments, when DEBUG is not defined. Release behaviour is therefore unchanged by construction. Every other helper I introduce is also void and Conditional. I fully qualify the namespace instead of adding a using directive, because the file has none today and an unqualified Debug could probably clash with a game engine's own Debug type.

I could scatter Debug.WriteLine calls inline, but the four paths share the same ending. Each hands a flag to GiveRewards and then formats the score string by measure. So a helper, LogOutcome(path, flag, measure), traces the flag with the result from PlayerProgress.GetLastPlayResult. It warns when the measure is none of the three known values, quoting the score string that will be kept. I call it immediately before each GiveRewards. At that point the score string has not been touched yet, so the quoted text is exactly what the results screen will show.

The goal path gets its own helper, LogGoal. It reports the goal number, the criterion from GetSuccessCriteria and the sense from GetHighIsGood. It adds a second line when (sense == 1) differs from the highisgood argument, saying that the goal's sense decides. Take a stunt that passes highisgood true for a goal whose GetHighIsGood is 0 and whose criterion is 500. An attempt of 600 fails and an attempt of 400 wins. Today that looks baffling. With the new lines the debug output states the criterion 500, sense 0, and the disagreement, which explains it at once.

For the friend challenge with the garage unlocked, I write a line saying the attempt is not judged and viewer appeal is zero, followed by the outcome. For the locked case, the threshold val from FriendChallengesMenuPage.GetFCThreshold is still in scope before GiveRewards, so I log it with highisgood and the attempt, noting that equal counts as beaten. Take threshold 1250 with highisgood false. An attempt of 1250 now produces the threshold line and then "friend challenge: giving R_BEATENFC for result 1250". An attempt of 1251 shows R_FAILEDFC. Today both produce no output.

The normal path carries the most state. Right after SetLastPlayViewerAppealResult I log the stunt and challenge, the current best read before the update, the three medals held before, and the bronze, silver and gold thresholds. A second line gives the viewer appeal with the garage value it was scaled by. Take highisgood true, bronze 2000, attempt 5000 and garage value 1000. The margin 3000 scales to 30000 and tiers down to 22500, so the line reads viewer appeal 22500 from garage value 1000. That lets anyone check the tier arithmetic against the inputs. I log only the final value, not each tier step, because the inputs are enough to recompute them and the tier lines stay untouched.

Inside the challenge-3 viewer-appeal block I trace both outcomes of SetCurrentViewerAppealPersonalBest. A beaten record is logged next to the assignment of R_PROVPRECORDBEAT. Otherwise a new else branch logs the viewer appeal together with the stored best from GetCurrentViewerAppealPersonalBest, which the file already calls the same way further down. The else contains only a Conditional call, so the branch does nothing at all in release builds.

The personal-best update is currently evaluated inside the if condition, so its result is lost by the time GiveRewards runs. I hoist it into a local, newpersonalbest, and test that local in the same if. The call happens once, at the same point, with the same arguments, so the order relative to the viewer-appeal check is preserved. The comment above it, which says everything below runs only when SetCurrentPersonalBest returns true, stays accurate.

Just before the normal path's GiveRewards, a helper LogMedalSummary reports whether the personal best improved and the three just-beaten flags. It also warns when the personal best improved on a challenge outside 0 to 3. On such a challenge every medal branch assigns nothing, or R_ANYCHALLENGEFAILED for an already-held silver or bronze. The viewer-appeal flag needs challenge 3. So the flag stays R_ANYCHALLENGEFAILED, and the warning says so with the actual flag value. I chose one summary check here over an extra call in each of the many medal branches. The branches stay readable, and the summary still captures every case: the just-beaten flags are set regardless of challenge number, while the flag is not.

At the top of DealWith, after the just-beaten flags are cleared, one line records highisgood, the raw attempt and the measure. That header separates attempts in the output, and every path's later lines refer back to it.

Edge cases are mostly about not disturbing behaviour. None of the helpers writes any field. LogOutcome only reads m_scorestring, and concatenating a null string yields empty text, so the first attempt, before any score string exists, cannot throw. Enum and bool values format through their default string conversion. The extra reads I add, GetLastPlayResult and GetCurrentViewerAppealPersonalBest, are probably plain getters, and they sit only inside Conditional calls. In a build without DEBUG they are never evaluated. In a debug build they run after the values they read are already settled. WhatToDoWithSpecialButtonOnResultsScreen is untouched, since the trace lines already expose the medal flags it reads. The public properties, setters and return values are unchanged, so callers such as the high-jump and field-goal state machines, and the test that reads bestString, see no difference.

For tests, the behavioural contract to pin down is that results do not change. The existing expectation of "27.00 seconds" for bestString must still hold. A test should also show that a normal-path attempt gives the same flag and strings as before, both when the personal best improves and when it does not. That proves the hoisted newpersonalbest did not alter the order of calls. A debug-build test could attach a trace listener and check for the unknown-challenge warning when a personal best improves on challenge 4. A second could check for the disagreement line on a goal whose sense is 0 while highisgood is true.

@@ -121,6 +121,61 @@
 	}
 
 
+	/// <summary>
+	/// Writes one line of reward tracing to the debug output. Marked conditional, so in builds
+	/// without DEBUG the calls, and the building of their messages, are left out entirely.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void LogDecision(string message)
+	{
+		System.Diagnostics.Debug.WriteLine("[StuntRewards] " + message);
+	}
+
+	/// <summary>
+	/// Traces the flag a path is about to hand to GiveRewards, and warns when measure is none of
+	/// distance, time or points, because the score string then keeps the previous attempt's text.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void LogOutcome(string path, RewardHandler.rewardFlags flag, Stunt.Measure measure)
+	{
+		LogDecision(path + ": giving " + flag + " for result " + PlayerProgress.GetLastPlayResult());
+		if ((measure != Stunt.Measure.distance) && (measure != Stunt.Measure.time) && (measure != Stunt.Measure.points))
+		{
+			LogDecision(path + ": measure " + measure + " is not distance, time or points; score string keeps \"" + m_scorestring + "\"");
+		}
+	}
+
+	/// <summary>
+	/// Traces how a goal is judged, and warns when the goal's own sense of better disagrees with
+	/// the highisgood argument, since the goal's sense is the one that decides.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void LogGoal(int goal, int criterion, int sense, bool highisgood)
+	{
+		LogDecision("goal " + goal + ": criterion " + criterion + ", sense " + sense + " (1 means at or above wins, else at or below)");
+		if ((sense == 1) != highisgood)
+		{
+			LogDecision("goal " + goal + ": highisgood argument " + highisgood + " disagrees with the goal's sense; the goal's sense decides");
+		}
+	}
+
+	/// <summary>
+	/// Traces the medal outcome of a normal stunt attempt, and warns when the personal best
+	/// improved on a challenge outside 0 to 3, which has no medal or record flags.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void LogMedalSummary(bool newpersonalbest, RewardHandler.rewardFlags flag)
+	{
+		LogDecision("stunt " + Game.comp.selectedStunt + " challenge " + Game.comp.selectedChallenge +
+			": personal best " + (newpersonalbest ? "improved" : "not improved") +
+			", just beaten gold/silver/bronze " + m_justbeatengold + "/" + m_justbeatensilver + "/" + m_justbeatenbronze);
+		if ((newpersonalbest == true) && ((Game.comp.selectedChallenge < 0) || (Game.comp.selectedChallenge > 3)))
+		{
+			LogDecision("challenge " + Game.comp.selectedChallenge + " is outside 0 to 3 and has no medal or record flags, so the flag stays " + flag);
+		}
+	}
+
+
 
 	/// <summary>
 	/// Turns seconds into whole hundredths, rounding to nearest for non-negative input, because
@@ -167,6 +222,8 @@
 		m_justbeatensilver = false;
 		m_justbeatengold = false;
 
+		LogDecision("DealWith: highisgood " + highisgood + ", attempt " + newattempt + ", measure " + measure);
+
 		if (Game.comp.IsPlayingGoal())
 		{
 			// is playing the special Goals...
@@ -197,6 +254,8 @@
 				m_viewerappealbeststring = string.Empty;
 			}
 
+			LogGoal(selectedgoal, suc, goodsenseofresult, highisgood);
+			LogOutcome("goal", retval, measure);
 			RewardHandler.GiveRewards(retval);
 			// Goals keep no personal best on this path, so the best string is blanked.
 			m_beststring = string.Empty;
@@ -230,6 +289,8 @@
 				m_viewerappealscorestring = string.Empty;
 				m_viewerappealbeststring = string.Empty;
 
+				LogDecision("friend challenge, garage not locked: attempt not judged, viewer appeal 0");
+				LogOutcome("friend challenge", retval, measure);
 				RewardHandler.GiveRewards(retval);
 				m_beststring = string.Empty;
 
@@ -272,6 +333,8 @@
 					m_viewerappealbeststring = string.Empty;
 				}
 
+				LogDecision("friend challenge: threshold " + val + ", highisgood " + highisgood + ", attempt " + newattempt + " (equal counts as beaten)");
+				LogOutcome("friend challenge", retval, measure);
 				RewardHandler.GiveRewards(retval);
 				m_beststring = string.Empty;
 
@@ -333,6 +396,13 @@
 			// gold already held.
 			PlayerProgress.SetLastPlayViewerAppealResult(viewerappeal);
 
+			LogDecision("stunt " + Game.comp.selectedStunt + " challenge " + Game.comp.selectedChallenge +
+				": current best " + currentbest + ", held before gold/silver/bronze " +
+				m_hadpreviouslybeatengold + "/" + m_hadpreviouslybeatensilver + "/" + m_hadpreviouslybeatenbronze +
+				", thresholds bronze/silver/gold " + bronzehitlevelforthischallenge + "/" +
+				silverhitlevelforthischallenge + "/" + goldhitlevelforthischallenge);
+			LogDecision("viewer appeal " + viewerappeal + " from garage value " + viewerappealmax);
+
 			//dealwith viewer appeal (VA) for this challenge...
 			if ((Game.comp.selectedChallenge == 3) && (m_hadpreviouslybeatengold == true))
 			{
@@ -341,12 +411,18 @@
 				if (PlayerProgress.SetCurrentViewerAppealPersonalBest(Game.comp.selectedStunt, viewerappeal) == true)
 				{
 					retval = RewardHandler.rewardFlags.R_PROVPRECORDBEAT;
+					LogDecision("viewer appeal record beaten with " + viewerappeal);
+				}
+				else
+				{
+					LogDecision("viewer appeal " + viewerappeal + " not recorded as a new best; best stays " + PlayerProgress.GetCurrentViewerAppealPersonalBest(Game.comp.selectedStunt));
 				}
 			}
 
 			// Everything below runs only when SetCurrentPersonalBest returns true. Otherwise the
 			// flag stays R_ANYCHALLENGEFAILED, or R_PROVPRECORDBEAT from the viewer-appeal check.
-			if (PlayerProgress.SetCurrentPersonalBest(Game.comp.selectedStunt, Game.comp.selectedChallenge, newattempt, highisgood) == true)
+			bool newpersonalbest = PlayerProgress.SetCurrentPersonalBest(Game.comp.selectedStunt, Game.comp.selectedChallenge, newattempt, highisgood);
+			if (newpersonalbest == true)
 			{
 
 				// Medals are tested from gold down and only the highest one reached counts, with
@@ -467,6 +543,9 @@
 				}
 			}
 
+			LogMedalSummary(newpersonalbest, retval);
+			LogOutcome("stunt", retval, measure);
+
 			// Called once on this path, after all flag choices, with whichever flag remains.
 			RewardHandler.GiveRewards(retval);
 
